Prediction can only be given the report as a managed string, which is converted to the ANSI code page on its way into the native library. The report itself starts out as text in native memory, so the trip through a string can replace characters and can leave the stated length different from the bytes actually passed. Make it possible to run a prediction directly on a generated report, with its exact bytes and byte length. A missing report should fail with a clear argument exception before prediction starts. Existing string-based prediction must keep working exactly as it does now.

The report library's generate call writes its result into output, which is a plain pointer to native memory. The predict call, however, takes its json argument only as a string. To connect the two, a caller has to turn the pointer into a managed string and let the marshaler turn that string back into native text. ModelIntegrator works this way: it gets jsonResult from static_report_generate and passes featureExtractionJson with lenJson to blender_light_predict. Two conversions sit between two native libraries that could exchange the bytes directly.

The second conversion is the weak one. With CharSet.None the json string is marshaled as ANSI, as the comment above the declaration already says. A character with no counterpart in the active code page cannot survive that step. Separately, jsonLength is an argument of its own, so it is the caller's job to make it match bytes that only exist after marshaling. The string's character count is the obvious value to reach for, and it is not always the right one.

A concrete case is the report text {"n":"漢"}. It has 9 characters, and as UTF-8 it takes 11 bytes, since the one ideograph needs 3. Passed today as a string on a machine with code page 1252, the ideograph becomes a question mark and the library receives 9 bytes of altered text. On code page 932 the character survives as 2 bytes, so 10 bytes are marshaled while the string length is still 9. If the same 11 bytes are passed from native memory, nothing is converted, the terminating zero is found at offset 11, and the length handed over is 11. For plain ASCII such as {"n":"a"} both routes give the same 9 bytes and a length of 9.

I want to keep the string declaration as it is and put a second blender_light_predict next to it that takes System.IntPtr for json. Both bind to the same entry point, because at the native level the argument is a pointer either way. Changing the existing declaration to a different string encoding would be shorter, but it would silently change what every current caller sends, and the length those callers compute might then stop matching. A call with a string argument still picks the string version, since a string does not convert to System.IntPtr.

The pointer overload alone leaves the caller to find out how long the text is, which is exactly the detail that is easy to get wrong. So I add GetReportLength, which counts bytes up to the zero terminator, and PredictReport, which combines that count with the pointer overload. The count belongs beside the report functions because it describes their output, and the combined call belongs with the predict functions. A caller that already knows its byte length can still use the overload directly.

Counting relies on the output being zero-terminated. That is probably so, because generate returns no length for output, only one for opaque, and a pointer without a length is of little use unless the text ends itself. It should still be confirmed against the report library. I also expect the predict library to accept the report's bytes as they were written, since the report is its intended input, but that deserves a check with non-ASCII content before any caller moves over.

A zero pointer needs a decision. Reading from it would fail inside the marshaling code with a memory access error that says little about the cause, and passing it on with a length of 0 would leave the outcome to the native side. GetReportLength therefore throws an ArgumentNullException naming report, and since PredictReport evaluates that length first, the native call never starts. An empty report, a pointer to a single zero byte, is different: it has a length of 0 and is passed on as it is.

Ownership has to be stated plainly, because the report now stays in native memory during prediction. PredictReport frees nothing. The report must remain allocated until it returns, after which the caller releases it with static_report_free, and the opaque result still goes to blender_light_predict_free_opaque. I note this beside the generate call and on the new method. The header also needs a small correction: it says every function uses cdecl, which holds only for the imported ones once managed helpers exist here.

Tests can cover GetReportLength without either native library: allocate 12 bytes holding the UTF-8 example and its terminator and expect 11, allocate a lone zero byte and expect 0, and pass System.IntPtr.Zero and expect the exception. PredictReport with a zero report should throw the same exception even where the library is absent. With the real libraries, an ASCII report sent by both routes should give the same return value and the same is_malicious.

@@ -2,7 +2,9 @@
  * Declares the P/Invoke entry points of two native libraries loaded from the SA subdirectory. The
  * report library's generate call takes a file path and hands back an output pointer plus an opaque
  * pointer and length. The predict library's init call returns a handle, and the free, predict and
- * model-version calls take that handle as their first argument. Every function uses the cdecl
+ * model-version calls take that handle as their first argument. A generated report can also be
+ * given to prediction in its native memory, without becoming a managed string. Every imported
+ * function uses the cdecl
  * calling convention. The public constants repeat the directory and file names that make up the
  * private import paths, so other code can find the same files.
  */
@@ -27,13 +29,34 @@
 
         /// <summary>
         /// The path reaches native code as a UTF-16 string, and output, opaque and opaqueLen are
-        /// passed by reference so the native side can write them back.
+        /// passed by reference so the native side can write them back. The text behind output can be
+        /// given to PredictReport as it is, as long as static_report_free has not released it yet.
         /// </summary>
         [DllImport(_reportDllPath, CharSet = CharSet.None, CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, EntryPoint = "static_report_generate", SetLastError = false)]
         public static extern int static_report_generate(ref System.IntPtr output, [MarshalAs(UnmanagedType.LPWStr)] string path, ref System.IntPtr opaque, ref uint opaqueLen);
 
         [DllImport(_reportDllPath, CharSet = CharSet.None, CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, EntryPoint = "static_report_free", SetLastError = false)]
         public static extern int static_report_free(System.IntPtr ptr);
+
+        /// <summary>
+        /// Counts the bytes of a report text up to, but not including, its terminating zero byte.
+        /// This is a byte count, so it can differ from the length of the same text as a string.
+        /// </summary>
+        public static uint GetReportLength(System.IntPtr report)
+        {
+            if (report == System.IntPtr.Zero)
+            {
+                throw new System.ArgumentNullException("report");
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(report, length) != 0)
+            {
+                length++;
+            }
+
+            return (uint)length;
+        }
 
         [DllImport(_reportDllPath, CharSet = CharSet.None, CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, EntryPoint = "static_report_get_version", SetLastError = false)]
         public static extern System.IntPtr static_report_get_version();
@@ -50,13 +73,32 @@
         /// <summary>
         /// With CharSet.None the json string is marshaled as ANSI, unlike the UTF-16 paths of the
         /// generate and init calls. The by-reference is_malicious, opaque and opaqueLen arguments
-        /// are written back to the caller.
+        /// are written back to the caller. Characters outside the ANSI code page do not survive;
+        /// the overload below takes text that is already in native memory and converts nothing.
         /// </summary>
         [DllImport(_predictDllPath, EntryPoint = "blender_light_predict", CharSet = CharSet.None, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int blender_light_predict(System.IntPtr blender, string json, uint jsonLength, ref int is_malicious, ref System.IntPtr opaque, ref uint opaqueLen);
 
+        /// <summary>
+        /// Same entry point, but json points to native text whose bytes are passed on unchanged.
+        /// Here jsonLength is the number of bytes without the terminating zero.
+        /// </summary>
+        [DllImport(_predictDllPath, EntryPoint = "blender_light_predict", CharSet = CharSet.None, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int blender_light_predict(System.IntPtr blender, System.IntPtr json, uint jsonLength, ref int is_malicious, ref System.IntPtr opaque, ref uint opaqueLen);
+
         [DllImport(_predictDllPath, EntryPoint = "blender_light_predict_free_opaque", CharSet = CharSet.None, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int blender_light_predict_free_opaque(System.IntPtr opaque, uint opaqueLen);
+
+        /// <summary>
+        /// Predicts directly on the output of static_report_generate, using its exact bytes and
+        /// byte length. Nothing is freed here: the report must stay allocated until this returns,
+        /// and the caller still releases both the report and the opaque result.
+        /// </summary>
+        public static int PredictReport(System.IntPtr blender, System.IntPtr report, ref int is_malicious, ref System.IntPtr opaque, ref uint opaqueLen)
+        {
+            uint reportLength = GetReportLength(report);
+            return blender_light_predict(blender, report, reportLength, ref is_malicious, ref opaque, ref opaqueLen);
+        }
 
         /// <summary>
         /// Returns a raw native pointer rather than a managed string, so this declaration does no
